Long tracks cause a visible frame stall when they become playable. Decoding already happens off the main thread, but the whole decoded track is then copied into its AudioClip in a single frame. When the current and next tracks finish decoding together, both copies land in the same frame. A multi-minute track means tens of megabytes copied at once.

The copy should be spread over several frames, with at most one track in progress and the current track ahead of the next. A clip should only be handed out once it is completely filled. A track that stops being wanted partway through should be dropped cleanly.

Today the decoding loop in `Tick` handles a finished task in one step. It removes the task from `_decoding`, calls `AudioClip.Create` with `track.Samples.Length` samples and one channel, and immediately calls `clip.SetData(track.Samples, 0)`. The clip is then stored in `_clips`. Both the allocation and the full copy happen inside a single main-thread frame.

The class summary says decoding is pushed to the background. The one piece left on the main thread is proportional to the whole track length, so that goal is only half met. Nothing stops two of these uploads in the same `Tick` either. `EnsureTracks` starts the current and the next track together, and if both tasks have completed by the next frame the loop uploads both.

Take a four-minute mono track at 44100 Hz. That is 10,584,000 samples, roughly 42 MB of floats, copied by one `SetData` call in one frame. If the next track is similar, the same frame copies it too.

Under the new code the same track is filled 131072 samples per frame. Eighty full chunks cover 10,485,760 samples, and a final chunk of 98,240 samples completes it. That is 81 ticks, a bit over a second at 60 frames per second, with no single frame doing more than one chunk.

I keep the work on the main thread, because `AudioClip` may only be touched there. Instead I split the copy using the `SetData(float[], int offsetSamples)` overload the code already uses. The clip is still created in one call at full length. Only the copy becomes incremental.

A single upload slot is enough. I hold the clip, the sample array, the playlist index and the current offset in plain fields rather than a second dictionary. At most two tracks are ever wanted, and uploading them one after the other costs nothing extra in total time.

While the slot is busy, a finished decode task simply stays in `_decoding`. A later `Tick` picks it up once the slot frees. To keep playback responsive, the loop visits `_decoding` keys with `_current` first, so when both tracks are ready the track about to play does not wait behind the next one.

One detail of the chunk array matters. `SetData` writes exactly `data.Length` samples. If that would run past the end of the clip, Unity wraps the excess around to the start. So full chunks reuse one preallocated buffer of `UploadChunk` floats, avoiding half a megabyte of garbage per frame. The final partial chunk gets an array of exactly the remaining length. Each chunk is filled from `_uploadSamples` with `Array.Copy` at the current offset before it goes to `SetData`.

A new `ContinueUpload` step runs once per `Tick`, after the decoding loop and before the cleanup of unwanted clips. If the uploaded index is no longer `Wanted`, it destroys the half-filled clip and clears the slot. Otherwise it copies one chunk. Once the offset reaches the sample count, it moves the clip into `_clips` and clears the slot.

Because the clip only enters `_clips` when it is complete, `GetClip` never hands out a partly filled clip. It keeps returning null until then, which the host already treats as "not ready yet". A track with zero samples would still fail in `AudioClip.Create` exactly as before; this change does not touch that case.

Other members need matching changes. `EnsureTracks` must treat an index that is currently uploading as present. Otherwise it would see the index in neither `_clips` nor `_decoding` and start a second, wasteful decode. The `index < 0` check runs first, so the slot's idle value of -1 can never collide with a real index. `Dispose` must destroy an in-progress clip as well as the finished ones, then clear the slot. The class summary, the `Tick` summary and the `GetClip` summary all have to describe chunked filling and the "fully loaded" condition.

The behaviour callers notice is timing. A decoded track now becomes available a number of frames after its decode finishes, in proportion to its length. When both tracks finish decoding together, the current track is prepared before the next, and the next track's clip appears only after the current one is done. The host already keeps asking for the clip each frame while it is null, so the indices it passes and the results it gets otherwise stay as they are.

A test should check several things. A track shorter than one chunk is published on the first `Tick` after its decode completes. A track of exactly 131072 samples takes one chunk, and one of 131073 takes two, the second chunk being a one-sample array. Changing `_current` to another index mid-upload should destroy the partial clip and leave `GetClip` null. Finally, with two decodes finished at once, the current index must be uploaded first and `EnsureTracks` must not restart a decode for the index being uploaded.

@@ -11,15 +11,23 @@
 
 /// <summary>
 /// The folder's MP3 and WAV tracks. Their facts are read once in the background; samples are kept
-/// as clips only for the tracks that playback wants next, decoded in the background and turned into
-/// AudioClips on the main thread.
+/// as clips only for the tracks that playback wants next, decoded in the background and copied into
+/// AudioClips on the main thread a chunk per frame, one track at a time, so no single frame stalls.
 /// </summary>
 internal sealed class AudioLibrary : IDisposable
 {
     readonly ManualLogSource _log;
     readonly Task<List<(string Path, TrackInfo Info)>> _scan;
     readonly Dictionary<int, Task<DecodedTrack>> _decoding = new();
+    /// <summary>Samples copied into a clip per frame, so a long track does not stall one frame.</summary>
+    const int UploadChunk = 1 << 17;
+
     readonly Dictionary<int, AudioClip> _clips = new();
+    readonly float[] _chunk = new float[UploadChunk];
+    AudioClip _uploadClip;
+    float[] _uploadSamples;
+    int _uploadIndex = -1;
+    int _uploadOffset;
     List<string> _paths;
     int _current = -1;
     int _next = -1;
@@ -44,7 +52,10 @@
     /// <summary>Gets the playlist's tracks once <see cref="Ready"/>.</summary>
     public IReadOnlyList<TrackInfo> Tracks { get; private set; }
 
-    /// <summary>Runs on the main thread: publishes the scan, makes clips of decoded tracks and releases unwanted ones.</summary>
+    /// <summary>
+    /// Runs on the main thread: publishes the scan, fills clips of decoded tracks a chunk at a time
+    /// (the current track first) and releases unwanted ones.
+    /// </summary>
     public void Tick()
     {
         if (_disposed) return;
@@ -55,7 +66,7 @@
             _log.LogInfo($"Audio library ready: {Tracks.Count} track(s).");
         }
 
-        foreach (int index in _decoding.Keys.ToList())
+        foreach (int index in _decoding.Keys.OrderBy(index => index == _current ? 0 : 1).ToList())
         {
             Task<DecodedTrack> task = _decoding[index];
             if (!Wanted(index)) _decoding.Remove(index);
@@ -64,15 +75,18 @@
                 _log.LogError($"Could not decode '{_paths[index]}': {task.Exception?.GetBaseException().Message}");
                 _decoding[index] = Task.FromResult<DecodedTrack>(null!);
             }
-            else if (task.IsCompletedSuccessfully && task.Result != null)
+            else if (task.IsCompletedSuccessfully && task.Result != null && _uploadClip == null)
             {
                 _decoding.Remove(index);
                 DecodedTrack track = task.Result;
-                AudioClip clip = AudioClip.Create(track.Info.Name, track.Samples.Length, 1, track.Info.Rate, false);
-                clip.SetData(track.Samples, 0);
-                _clips[index] = clip;
+                _uploadClip = AudioClip.Create(track.Info.Name, track.Samples.Length, 1, track.Info.Rate, false);
+                _uploadSamples = track.Samples;
+                _uploadIndex = index;
+                _uploadOffset = 0;
             }
         }
+
+        ContinueUpload();
 
         foreach (int index in _clips.Keys.Where(index => !Wanted(index)).ToList())
         {
@@ -89,22 +103,58 @@
         if (Tracks == null) return;
         foreach (int index in new[] { current, next })
         {
-            if (index < 0 || index >= Tracks.Count || _clips.ContainsKey(index) || _decoding.ContainsKey(index)) continue;
+            if (index < 0 || index >= Tracks.Count || _clips.ContainsKey(index) || _decoding.ContainsKey(index) || index == _uploadIndex) continue;
             string path = _paths[index];
             _decoding[index] = Task.Run(() => TrackDecoder.Decode(path));
         }
     }
 
-    /// <summary>Gets the clip of a playlist track, or null while it is not decoded.</summary>
+    /// <summary>Gets the clip of a playlist track, or null while it is not decoded and fully loaded.</summary>
     public AudioClip GetClip(int index) => _clips.TryGetValue(index, out AudioClip clip) ? clip : null;
 
-    /// <summary>Destroys every clip.</summary>
+    /// <summary>Destroys every clip, including one still being filled.</summary>
     public void Dispose()
     {
         _disposed = true;
         foreach (AudioClip clip in _clips.Values) UnityEngine.Object.Destroy(clip);
         _clips.Clear();
         _decoding.Clear();
+        if (_uploadClip != null) UnityEngine.Object.Destroy(_uploadClip);
+        ClearUpload();
+    }
+
+    /// <summary>Copies the next chunk of the pending track into its clip; publishes the clip once full, or drops it once unwanted.</summary>
+    void ContinueUpload()
+    {
+        if (_uploadClip == null) return;
+        if (!Wanted(_uploadIndex))
+        {
+            UnityEngine.Object.Destroy(_uploadClip);
+            ClearUpload();
+            return;
+        }
+
+        int remaining = _uploadSamples.Length - _uploadOffset;
+        if (remaining > 0)
+        {
+            // SetData writes the whole array and wraps past the clip's end, so the last chunk must fit exactly.
+            float[] chunk = remaining >= UploadChunk ? _chunk : new float[remaining];
+            Array.Copy(_uploadSamples, _uploadOffset, chunk, 0, chunk.Length);
+            _uploadClip.SetData(chunk, _uploadOffset);
+            _uploadOffset += chunk.Length;
+        }
+
+        if (_uploadOffset < _uploadSamples.Length) return;
+        _clips[_uploadIndex] = _uploadClip;
+        ClearUpload();
+    }
+
+    void ClearUpload()
+    {
+        _uploadClip = null;
+        _uploadSamples = null;
+        _uploadIndex = -1;
+        _uploadOffset = 0;
     }
 
     bool Wanted(int index) => index == _current || index == _next;
